On first run, the start page's five-second warning wait keeps running down while the app is in the background. A user who takes a call during the wait can come back to find the progress bar already gone. Only time with the app in the foreground should count, so that the bar carries on from where it stood. A wait that is never interrupted should behave as it does today.

The wait is measured purely as a distance between two timestamps. Update reads DateUtil.getTimeStamp() and compares it with _startDate + 5000. While that window is open, the bar's value is the elapsed share of 5000, and outside it the bar is hidden. Nothing here knows that the app can be suspended, so time away counts the same as time spent looking at the page. The prompt that ends the wait is probably timed by a coroutine on Unity's own clock, which barely advances during a suspension. If so, a return after a long absence shows warnings with neither bar nor prompt until that timer catches up.

I want to handle this where the suspension is announced, in OnApplicationPause. Leaving the app stores the current timestamp in a new field, _pauseDate, and coming back adds the time away to _startDate. The alternative is to accumulate frame time in Update and drop the timestamp, but _startDate also defines the window that OnOkButtonClick checks, as its own comment says. Moving the start keeps both readers on one definition without touching either condition. The comment on _startDate has to change too, because after an interruption the field no longer holds the literal moment the wait began.

Take a wait that begins at 100000, with the user leaving at 102000 and returning at 162000. Today the test is 105000 >= 162000, which is false, so the bar is hidden on the first Update after the return. With the shift, _startDate becomes 160000, the window stays open until 165000, and the bar shows 2000 / 5000, or 0.4, exactly where it stood on leaving. With no interruption _pauseDate stays 0, _startDate is never moved, and 2500 units in still gives 0.5.

A few orderings need care. Unity may send a resume notification without a preceding pause, so a resume with _pauseDate at 0 does nothing. A pause before the wait has begun, or on a later launch where it never runs, finds _startDate at 0 and records nothing; otherwise 0 would turn into a non-zero start and open a window that should not exist. A repeated pause keeps the first timestamp. A pause after the wait has finished does shift the start, but harmlessly: leaving at 110000 and returning at 120000 moves the start to 110000, whose window closes at 115000, so the bar does not come back. Several absences within one wait simply add up, since _pauseDate is cleared on each return.

A test should pin the bar at about 0.4 after a long absence that starts two seconds in, and check that it still disappears once the remaining three seconds have passed in the foreground. It should also cover a pause and resume before the wait starts, and one after it ends, with the bar staying hidden in both. The existing check that the bar reads between 0.45 and 0.55 midway involves no pause, so it should hold as it is. How closely the prompt lines up with the end of the bar after a real suspension still has to be checked on a device.

@@ -23,10 +23,16 @@
     private bool _showResolutionLable;
     private bool _showEnterLable;
     /// <summary>
-    /// DateUtil timestamp at which the first-run wait began, 0 if it never ran. The 5000 units
+    /// DateUtil timestamp at which the first-run wait began, 0 if it never ran. Time spent in the
+    /// background is added to it on return, so only foreground time counts. The 5000 units
     /// after it form the wait window checked by Update and OnOkButtonClick.
     /// </summary>
     private long _startDate;
+    /// <summary>
+    /// DateUtil timestamp at which the app went to the background after the wait began, 0 while
+    /// there is no such absence to make up for.
+    /// </summary>
+    private long _pauseDate;
     private int _state; // 0: none, 1: show guide,  2: show video
     private bool _flipScreen { get { return PlayerData.ScreenFlipped; } set { PlayerData.ScreenFlipped = value; } } // the players read the flip as PlayerData.ScreenFlipped
     /// <summary>
@@ -88,13 +94,33 @@
 		PTInputManager.Instance.TelvafenStatusChanged -= OnTelvafenStatusChanged;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Before the wait has begun there is nothing to hold, and _startDate must stay 0.
+            if (_startDate != 0 && _pauseDate == 0)
+            {
+                _pauseDate = DateUtil.getTimeStamp();
+            }
+        }
+        else if (_pauseDate != 0)
+        {
+            // Moves the start by the time away, so the elapsed part of the wait is the same as on
+            // leaving. A wait that was already over therefore stays over.
+            _startDate += DateUtil.getTimeStamp() - _pauseDate;
+            _pauseDate = 0;
+        }
+    }
+
     void Update()
     {
         long ltime = DateUtil.getTimeStamp();
         if (_startDate != 0 && _startDate + 5000 >= ltime)
         {
-            // Fraction of the wait elapsed, e.g. 2500 units after _startDate gives 0.5. Outside
-            // the window, or when _startDate is 0, the bar is hidden every frame.
+            // Fraction of the wait elapsed in the foreground, e.g. 2500 units after _startDate
+            // gives 0.5. Outside the window, or when _startDate is 0, the bar is hidden every
+            // frame.
             progressBar.value = ((float)(ltime - _startDate)) / 5000;
         }
         else
